The alarm counter's digit animation (grow, shrink, then glide to the end point) can be started, but the scripts that drive it have no way to tell when it is running or when it has finished. The only option is to guess with their own timers. The counter should report whether the digits are still animating. It should also let a caller who starts the animation be told once, on the frame the digits arrive. If the bar is hidden, reset or restarted before arrival, that notice should quietly be dropped. Existing calls must behave exactly as they do now.

Today setScaleSpeedDigits resets the AlarmDigits transform and sets digitsStatus to "scaleUp". Update then steps that string through "scaleDown" and "move" until both axes are within 0.01 of endPoint, where it becomes "stop". That state is private. HideAlarmBar and resetAlarmBar can also clear it to the empty string part way through. From outside, a script that starts the sequence cannot tell whether the glide is still going, has finished, or was interrupted.

The callers show why this matters. The detective flow calls setScaleSpeedDigits with its hideStopTime and later calls HideAlarmBar or resetAlarmBar. Anything it wants to do after the digits settle, it has to time on its own. The float sec parameter of setScaleSpeedDigits is never read, so the counter does not even use a caller-supplied duration. The sequence length is fixed by the scale and step constants, and the caller's timing has no tie to it. The cause is simply that the state machine has no outward signal.

I want two things. The first is a read-only property, IsDigitsAnimating. It is true while digitsStatus is "scaleUp", "scaleDown" or "move", and false when the string is empty or "stop". The second is an overload, setScaleSpeedDigits(float sec, Action onArrived). It starts the same sequence and calls onArrived once, on the frame the "move" block switches to "stop". The existing one-argument method forwards to the overload with null, so its body lives in one place. The call hideTimerText.setScaleSpeedDigits(hideStopTime) still binds to the one-argument version and does exactly what it does now.

I considered a public C# event instead of a per-call callback. An event outlives any one run, so a subscriber added for one animation would also fire for the next. It would also have to unsubscribe to avoid firing twice. The callback belongs to the run that asked for it, which fits how these scripts start the animation: once, at a known moment. The property covers the polling case for code that cannot pass a callback.

The arrival branch needs braces now. It sets digitsStatus to "stop", copies digitsArrivedCallback into a local, clears the field, and only then invokes the local. Clearing first matters if the callback starts a new sequence with its own callback: setScaleSpeedDigits would store the new one, and clearing afterwards would wipe it. Invoking from the local also means a callback that calls HideAlarmBar or resetAlarmBar leaves the state consistent. The stop test itself stays exactly as it is, so the comment above it about both axes within 0.01 and the fortieth move stays true.

Interruption is the main edge case. HideAlarmBar and resetAlarmBar already clear digitsStatus, which halts the animation where it is. Once the status is empty, the "move" block never runs, so the callback could never fire anyway. But if the field kept the delegate, a later one-argument call would overwrite it with null, while a two-argument call would replace it. So the leftover is harmless but keeps a reference alive for nothing. I clear it in both methods so an interrupted run cleanly means no notice. I also update the comment in HideAlarmBar to say so. A caller that needs to react to interruption can check IsDigitsAnimating or handle it where it calls hide.

Restarting mid-flight is the other case. setScaleSpeedDigits sets digitsArrivedCallback unconditionally, so a second start replaces any pending callback without calling it. The earlier run never arrived, because its position and scale were just reset, so it should not be reported as arrived. Calling the one-argument form during a run with a callback therefore also drops that callback. The summary on the overload says this.

The timerOn block further down also glides toward endPoint. But timerOn starts false and nothing in the file sets it true, so I leave that path alone and do not hook the callback there. The callback is tied only to the digitsStatus sequence.

Take an example. Today, after setScaleSpeedDigits(2f), IsDigitsAnimating does not exist. Once the glide closes both gaps to under 0.01, digitsStatus becomes "stop" and nothing outside notices. With the new lines, setScaleSpeedDigits(2f, onArrived) reports IsDigitsAnimating as true from the call onward. On the frame the stop test passes, the property turns false and onArrived runs exactly once. Later frames skip the "move" block because the status is "stop", so there is no second call. If HideAlarmBar runs halfway through the glide, IsDigitsAnimating turns false at once and onArrived is never called.

Adding Action needs using System. The file uses no Random or Object, so the new namespace causes no ambiguity with UnityEngine. I also extend the file header. It already describes digitsStatus as tracking the animation, and it should now say that callers can query that state and ask to be told of arrival. The Start requirement in the header still holds, because the overload touches alarmDigits just as the old method did.

A test should check several things. IsDigitsAnimating is false before any start and true right after setScaleSpeedDigits. The callback fires exactly once, at the frame the status turns "stop", and IsDigitsAnimating reads false inside it. A second setScaleSpeedDigits during a run drops the first callback. HideAlarmBar and resetAlarmBar mid-run mean the callback never fires. A callback that itself starts a new sequence with a new callback gets that second callback called at the next arrival. Finally, the one-argument call must still produce the same scale, position and state sequence as before.

@@ -3,9 +3,12 @@
  * wdc1–wdc4 set, chosen by isAlertBar in Start. showSeconds and showMSeconds swap digit sprites,
  * while ShowAlarmBar, HideAlarmBar and resetAlarmBar switch alpha and the tick sound on or off.
  * setScaleSpeedDigits starts an Update-driven animation of the AlarmDigits object: grow, shrink,
- * then glide to endPoint. The digitsStatus string tracks that animation. Start must run before any
- * public method, since they all use the renderers and transform it looks up.
+ * then glide to endPoint. The digitsStatus string tracks that animation; callers can ask through
+ * IsDigitsAnimating whether it is still running, or pass a callback to setScaleSpeedDigits that runs
+ * once when the digits reach endPoint. Start must run before any public method, since they all use
+ * the renderers and transform it looks up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +37,21 @@
     /// </summary>
     private string digitsStatus = string.Empty;
 
+    /// <summary>
+    /// Called once when the current animation reaches "stop"; null when the caller that started it
+    /// asked for no notice, or when the animation was hidden, reset or restarted before arriving.
+    /// </summary>
+    private Action digitsArrivedCallback;
+
+    /// <summary>
+    /// True while the digits are growing, shrinking or gliding; false when idle, when stopped at
+    /// endPoint, or after HideAlarmBar or resetAlarmBar interrupted the animation.
+    /// </summary>
+    public bool IsDigitsAnimating
+    {
+        get { return digitsStatus == "scaleUp" || digitsStatus == "scaleDown" || digitsStatus == "move"; }
+    }
+
     public AudioClip clockTick;
     float deltaColor = 1.0f;
     float showSpeed = 0.02f;
@@ -117,7 +135,16 @@
             alarmDigits.position = new Vector3(alarmDigits.position.x + deltaX, alarmDigits.position.y + deltaY, alarmDigits.position.z);
             // Stops only when both axes are within 0.01, which the exact 1/40 steps meet after the
             // fortieth move.
-            if(Mathf.Abs( alarmDigits.position.x - endPoint.x) < 0.01f && Mathf.Abs(alarmDigits.position.y - endPoint.y) < 0.01f) digitsStatus = "stop";
+            if(Mathf.Abs( alarmDigits.position.x - endPoint.x) < 0.01f && Mathf.Abs(alarmDigits.position.y - endPoint.y) < 0.01f)
+            {
+                digitsStatus = "stop";
+
+                // The field is cleared before invoking, so a callback that starts a new animation
+                // with its own callback does not have that new callback wiped out here.
+                Action arrived = digitsArrivedCallback;
+                digitsArrivedCallback = null;
+                if (arrived != null) arrived();
+            }
         }
 
         if (timerOn)
@@ -159,6 +186,16 @@
 
     public void setScaleSpeedDigits(float sec)
     {
+        setScaleSpeedDigits(sec, null);
+    }
+
+    /// <summary>
+    /// Starts the same grow, shrink and glide sequence as setScaleSpeedDigits(sec) and calls
+    /// onArrived once, on the frame the digits reach endPoint. Starting another sequence, or calling
+    /// HideAlarmBar or resetAlarmBar before then, drops onArrived without calling it.
+    /// </summary>
+    public void setScaleSpeedDigits(float sec, Action onArrived)
+    {
         // Resets position and scale so every call replays the same grow, shrink and glide sequence
         // from a fixed start.
         alarmDigits.localPosition = new Vector3(-0.52f, -3.0f, 0.0f);
@@ -166,7 +203,9 @@
         alarmDigits.localScale = new Vector3(0.1f, 0.1f, 1.0f);
         digitsScaleSpeed = 0.1f;
         deltaColor = 1.5f;
-        
+
+        // Replaces any callback still pending from an earlier sequence that never arrived.
+        digitsArrivedCallback = onArrived;
         digitsStatus = "scaleUp";
     }
 
@@ -197,8 +236,10 @@
         adc4.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         if (isAlertBar) dots.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         gameObject.GetComponent<AudioSource>().Stop();
-        // Clearing the state halts the digit animation wherever it currently is.
+        // Clearing the state halts the digit animation wherever it currently is, and an interrupted
+        // animation never reports arrival, so its pending callback is dropped too.
         digitsStatus = string.Empty;
+        digitsArrivedCallback = null;
     }
 
     /// <summary>
@@ -214,6 +255,7 @@
         if (isAlertBar) dots.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         gameObject.GetComponent<AudioSource>().Stop();
         digitsStatus = string.Empty;
+        digitsArrivedCallback = null;
     }
 
     public void showSeconds(int sec)
